Every board redraw rewrites each cell's colour, world position and rotation, even when nothing about the cell has moved or changed colour. On large boards, dirtying hundreds of renderers and transforms per update is wasted work. Cells should only be touched when their look or placement actually changes.

LeUpdate runs for every cubi on every board each time the boards are refreshed. It computes the colour `c` and assigns `sr.color = c` unconditionally. It then assigns `transform.position = owner.Place(cellPosition)` and `transform.localRotation = Quaternion.Euler(0, 0, owner.rotation)`. For most cells, most of the time, these values are the same as on the previous call. Writing a transform still marks it and its mark children as changed, and writing the colour still touches the renderer. That cost grows with the number of cells, and it is paid on the hottest path this class has.

My fix is to remember what LeUpdate last wrote, in a few private fields, and to write the colour only when it differs and the position and rotation only when either differs. The new per-call work is reading `owner.rotation` and comparing against the stored values. `owner.Place` was already called on every update anyway. I could compare against `sr.color` and `transform.position` directly, but each of those reads is a native call, and reading a child's world position is not free. Stored fields are cheaper.

The weak point is pooling. A cubi returned to the pool keeps its fields, and Setup can then give it a new owner and cell. To cover that, Setup clears a `placed` flag, and the first LeUpdate after it writes everything unconditionally. Setup already ends by calling LeUpdate, so a freshly laid-out cubi is fully placed at once.

Unity's `==` on Vector3 and Color is approximate, so changes below about 1e-5 are skipped. Nothing on screen depends on that. This also assumes nothing else in the program writes these cells' colour or transform between updates. That is probably so, but it still has to be checked against the pooling code.

A test should check two things. First, a cubi rebound via Setup to a different cell moves even if its old cached position happened to match. Second, a board whose rotation changes from 0 to 90 rotates its cells. Example: a model cell at rest with state 2 draws the same shade twice in a row. Today that means two colour writes and four transform writes. With the change, the second call writes nothing. If the board's rotation then changes, only that call rewrites the position and rotation.

@@ -25,6 +25,12 @@
     // The values whose sprites the number and colour marks hold; they stay with the marks when the
     // cubi goes back to the pool.
     int shownNumber = int.MinValue, shownColor = int.MinValue;
+    // What LeUpdate last wrote to the colour and transform; written again only when they change.
+    // Setup clears placed, so a cubi taken from the pool is laid out anew.
+    bool placed;
+    Color placedColor;
+    Vector3 placedPosition;
+    float placedRotation;
 
     public void Setup(DrawingInstance _owner, int _x, int _y)
     {
@@ -32,6 +38,7 @@
         x = _x;
         y = _y;
         hold = false;
+        placed = false;
         cellPosition = _owner.CellPosition(_x, _y);
         transform.localScale = Vector3.one * _owner.cellSize;
 
@@ -137,10 +144,22 @@
 
         if (owner.loser) c = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
         if (!visible) c = hud.GetBaseDraw();
-        sr.color = c;
-
-        transform.position = owner.Place(cellPosition);
-        transform.localRotation = Quaternion.Euler(0, 0, owner.rotation);
+        if (!placed || c != placedColor)
+        {
+            sr.color = c;
+            placedColor = c;
+        }
+
+        Vector3 p = owner.Place(cellPosition);
+        float rot = owner.rotation;
+        if (!placed || p != placedPosition || rot != placedRotation)
+        {
+            transform.position = p;
+            transform.localRotation = Quaternion.Euler(0, 0, rot);
+            placedPosition = p;
+            placedRotation = rot;
+        }
+        placed = true;
 
         bool tap = owner.reflex && !hold;
         bool tip = tap && owner.inputIndex < d.tips.Length && d.tips[owner.inputIndex] == index;
